The tile size and merge distance fields keep to their ranges only while dragged. A value typed with Ctrl+click, such as zero, goes straight into Cube Projection or Merge by Distance. Those buttons should be unavailable for out-of-range values, with the accepted range stated.

Both fields pass a minimum and maximum to ImGui.DragFloat, 0.05 to 100 for boxTile and 0.0001 to 10 for weldT, and the comments read as if those were hard limits. They are not: ImGui applies them while the mouse drags, but a number typed after Ctrl+click is stored unclamped by default. The button beside each field then hands whatever is stored to BoxMap or Weld. Typing 0 as the tile size and pressing Cube Projection calls BoxMap with 0 metres per repeat, which probably has no meaningful mapping. Typing 50 as the merge distance calls Weld with 50, well past the intended ceiling, and the user is never told that the number is outside the range.

The short alternative is the AlwaysClamp slider flag. I prefer not to use it here, because it silently swaps the typed number for another one. Someone who types 50 would end up with 10 and could then merge at a distance they never asked for. Leaving the number in place, disabling the one button that would use it and stating the range lets the user correct it knowingly.

The check has to come after the DragFloat call, so that it sees this frame's value, and before the button. It includes both ends, because dragging to a limit is legitimate: 0.05 and 100 still project, 0.0001 and 10 still merge. Writing it as two positive comparisons also rejects NaN. With boxTile at 0 the button is greyed out and the line under the row reads "Tile size must be 0.05 to 100 m."; with weldT at 50 it reads "Merge distance must be 0.0001 to 10 m." With 2 metres per tile or a distance of 0.001, the same calls run with the same arguments as today.

EndDisabled has to run whether or not the button is pressed, so it stands outside the condition, and the message follows it so that it is not dimmed a second time. The message takes up a row only while the value is wrong, so the controls below move down slightly during that time. The two comments need to say that the drag limits do not cover typed input. A test should pin down both end values, one value just beyond each end, and that neither operation runs while its message is showing.

@@ -84,11 +84,16 @@
             if (ImGui.Button("UV Editor##meshtools", new Vector2(bw, 0))) OpenUvEditor();
             Theme.Tip("Unwrap: cuts the mesh into flat islands (66° angle limit) packed in 0..1. Use it before painting or baking. Works on the selected faces in Poly mode, else the whole object.");
             ImGui.SetNextItemWidth(bw);
-            // Tile size in metres per texture repeat, limited to 0.05 to 100 and passed to BoxMap
-            // with the world-space flag.
+            // Tile size in metres per texture repeat, passed to BoxMap with the world-space flag.
+            // Dragging stays within 0.05 to 100, but a value typed with Ctrl+click is not clamped,
+            // so the range is checked again before the button can use it.
             ImGui.DragFloat("##tile", ref boxTile, 0.05f, 0.05f, 100f, "%.2f m / tile");
             ImGui.SameLine();
+            var tileOk = boxTile >= 0.05f && boxTile <= 100f;
+            ImGui.BeginDisabled(!tileOk);
             if (ImGui.Button("Cube Projection", new Vector2(bw, 0))) BoxMap(boxTile, boxMapWorld);
+            ImGui.EndDisabled();
+            if (!tileOk) Ui.TextDisabled("Tile size must be 0.05 to 100 m.");
             ImGui.Checkbox("World space (textures line up across objects)", ref boxMapWorld);
         }
 
@@ -127,10 +132,15 @@
             if (ImGui.Button("UV Editor##uvmaps", new Vector2(bw, 0))) OpenUvEditor();
             ImGui.SetNextItemWidth(bw);
             // The merge threshold runs from 0.0001 to 10 metres and is shown with four decimals,
-            // as Weld takes a distance this small.
+            // as Weld takes a distance this small. Typed values are not clamped by the drag limits,
+            // so the button is off while the value lies outside them.
             ImGui.DragFloat("##weldt", ref weldT, 0.001f, 0.0001f, 10f, "%.4f m");
             ImGui.SameLine();
+            var weldOk = weldT >= 0.0001f && weldT <= 10f;
+            ImGui.BeginDisabled(!weldOk);
             if (ImGui.Button("Merge by Distance", new Vector2(bw, 0))) Weld(weldT);
+            ImGui.EndDisabled();
+            if (!weldOk) Ui.TextDisabled("Merge distance must be 0.0001 to 10 m.");
             if (ImGui.Button("Select More", new Vector2(bw, 0))) Grow();
             ImGui.SameLine();
             if (ImGui.Button("Select Less", new Vector2(bw, 0))) Shrink();
